The refusal check for firmware files is thin. Only one wrong size is tried, a 1000-byte file on the model 0 display, far from the 65536 bytes that model expects. Files that are one byte short or one byte long, an empty file, and another model's image size are never exercised, and no case looks at the TD620 or LCM sizes. Nothing shows that a refused file leaves the form ready to take and flash a correct one. The lost-acknowledgement error path is also only covered for model 5. These edge cases should be pinned down.

Today the size refusal is covered by a single fact. It starts a model 0 display reporting version 010203, loads a 1000-byte file against a 65536-byte image, and expects exactly one message box, an empty ModelUF label and a disabled UpdateVFDfirmware button. That proves a grossly wrong file is turned away. It does not prove the comparison is exact. A length check that accepted anything at least as big as the image, or anything within a block of it, would still refuse 1000 bytes and pass this test.

The boundaries are where a size check goes wrong, so those are the inputs I want. For model 0, with 65536 expected, the cases are 65535 (one short) and 65537 (one over). An empty file, LoadFirmware(0, 65536), catches a reader that treats a zero-length read as a valid image. 131072 and 262144 are whole multiples of the image size, which a check done with a modulus would wrongly accept. I keep the original 1000-byte row so that case is still covered.

The check is per model, so model 0 alone is not enough. The first fact shows that model 5 takes 262144 bytes, so 262143 and 262145 are its boundary rows. 65536 is the interesting wrong size there, because it is another model's correct size: a form that accepted any known image size would take it. 524288 is the other direction. The LCM test shows models 3 and 4 take 524288, so I add a model 3 row with 262144 against 524288, the TD620's size on an LCM display.

The natural shape is a Theory with the model, the version the display reports, the file size and the model's size. The body keeps the three existing assertions unchanged: a single message, an empty ModelUF, a disabled button. Every row is held to exactly what the old fact demanded, so no check gets looser. I do not call window.Select in this theory. Neither the old refusal fact nor the TD620 load fact selected a model before loading, and the LCM test loads without selecting as well. Adding a Select for model 3 would rest on behaviour I have not confirmed. The 1000-byte row therefore runs exactly as the old fact did.

As an example, the row (0, "010203", 65537, 65536) writes firmware-65537.bin, 65537 random bytes seeded by 65537. The form should show one message box, leave ModelUF as "" and keep the update button disabled. Before this change that input was never tried. If the form only checked that the file held at least 65536 bytes, it would accept the file, set ModelUF and enable the button. The new row would then fail on the ModelUF or the Enabled assertion.

The second gap is what a refusal leaves behind. A form that keeps a half-read buffer, leaves a flag set, or holds the file open after refusing could still enable the button on a later good file but flash the wrong bytes. No test loads a bad file and then a good one. I add a Theory over model 0 with 010203 and model 5 with TD1.07. It selects the model first, because this test goes on to update, and UpdateFlashesTheImage shows Select(model) before an update for both of those models. It then loads a wrong-sized file, asserts the single message and the disabled button, loads the correct size, and asserts the button is enabled and FirmwareFile shows the new temp path. After Update it expects two messages in total with Completed last, and checks the flash with AssertFlashed over the same range UpdateFlashesTheImage uses: 0 to 64512 for model 0, 8192 to 262144 for model 5.

The seeding makes this a real check. Each test file is filled with random bytes seeded by its size, so the refused file's bytes differ from the good image's bytes. If anything from the refused load reached TempBin or the flash, the comparison over the checked range would fail. For model 0 I use 65535 as the wrong size, next to the right one, where an off-by-one in reading is most likely. For model 5 I use 65536, another model's size.

For the message count I use Assert.Equal(2, window.Messages.Count()). The file already relies on Linq over Messages, through Last. The LCM test shows a good load adds no message, since it expects exactly one Completed after a load and an update. So the count is the refusal plus the completion. I do not assert the refusal text, because the file never states it.

The third place is UpdateFailsWhenPagesAreNoLongerAcknowledged. It only exercises model 5, yet the model 0 loader has its own page loop: the theory's summary says it writes 126 blocks of 512 bytes. A missing timeout in that loop would hang or report success, and nothing would catch it. I turn the fact into a Theory over (0, "010203", 65536) and (5, "TD1.07", 262144), call Select(model) before loading, and load size against size.

The watcher thread and every assertion after Update stay as they are. The display is still frozen once the progress bar passes 10, the messages must not contain Completed and must end with one starting "Error has occurred", and the button must be enabled and the port closed afterwards. A model 0 update of 126 blocks probably moves the bar past 10 before finishing, as the TD620 one does, but that is the one assumption in this test to confirm when it first runs.

I considered freezing the display before any progress at all. The watcher would then race the port opening and the model handshake, so the error might come from model detection rather than a missing page acknowledgement, and its message could be different. That would test something else less reliably, so I leave the threshold alone.

I also considered making the AssertFlashed helper more strict. A shorter flash file already fails, because the Skip and Take sequences then differ in length, so nothing is gained there.

The header comment says each test loads a file and that one test checks the error path. It becomes untrue once refusals cover several sizes and models, one test loads twice, and the error path runs for two models, so I rewrite it to match. The comment inside the old refusal fact names the 1000-byte case only, so it moves up as a comment on the theory describing the boundary rows.

Existing names stay as they are. AFileOfAnotherSizeIsRefused and UpdateFailsWhenPagesAreNoLongerAcknowledged keep their names and only gain parameters, and nothing outside this class refers to them. The new test gets a name that describes its case, AFirmwareFileIsTakenAfterARefusedOne. Only members the file already uses are called: Display, Window, LoadFirmware, Select, Update, Get, Text, Messages and AssertFlashed.

@@ -2,8 +2,10 @@
  * Checks loading a firmware file into Form1 and flashing it into display processes through each
  * model's loader. Each test writes a file of random bytes seeded by its size and lets the form
  * load it. It then runs the update click handler directly and compares the flash file that the
- * display saves with the image, over the range that model's loader writes. One test instead checks
- * the error path when the display stops answering.
+ * display saves with the image, over the range that model's loader writes. Files one byte short,
+ * one byte long, empty, a multiple of the image or another model's image size are refused, and a
+ * refused file does not stop a correct one from being taken and flashed afterwards. One test
+ * instead checks, for models 0 and 5, the error path when the display stops answering.
  */
 using System.IO;
 using System.IO.Ports;
@@ -38,18 +40,54 @@
             }
         }
 
-        [Fact]
-        public void AFileOfAnotherSizeIsRefused()
-        {
-            using (new Display(0, "010203"))
-            using (var window = new Window())
-            {
-                // A 1000-byte file against a 65536-byte image is refused with one message box, and
-                // the update button stays disabled.
-                window.LoadFirmware(1000, 65536);
+        // A file whose size differs from the model's image by any amount, including one byte either
+        // way, an empty file, a whole multiple of the image and another model's image size, is
+        // refused with one message box, and the update button stays disabled.
+        [Theory]
+        [InlineData(0, "010203", 1000, 65536)]
+        [InlineData(0, "010203", 0, 65536)]
+        [InlineData(0, "010203", 65535, 65536)]
+        [InlineData(0, "010203", 65537, 65536)]
+        [InlineData(0, "010203", 131072, 65536)]
+        [InlineData(0, "010203", 262144, 65536)]
+        [InlineData(5, "TD1.07", 262143, 262144)]
+        [InlineData(5, "TD1.07", 262145, 262144)]
+        [InlineData(5, "TD1.07", 65536, 262144)]
+        [InlineData(5, "TD1.07", 524288, 262144)]
+        [InlineData(3, "010300", 262144, 524288)]
+        public void AFileOfAnotherSizeIsRefused(int model, string version, int fileSize, int size)
+        {
+            using (new Display(model, version))
+            using (var window = new Window())
+            {
+                window.LoadFirmware(fileSize, size);
                 Assert.Single(window.Messages);
                 Assert.Equal("", window.Text("ModelUF"));
                 Assert.False(window.Get<Button>("UpdateVFDfirmware").Enabled);
+            }
+        }
+
+        // After a refused file, a file of the model's size is still taken and its bytes, not the
+        // refused file's, are what the update flashes.
+        [Theory]
+        [InlineData(0, "010203", 65536, 65535, 0)]
+        [InlineData(5, "TD1.07", 262144, 65536, 8192)]
+        public void AFirmwareFileIsTakenAfterARefusedOne(int model, string version, int size, int wrong, int first)
+        {
+            using (var display = new Display(model, version))
+            using (var window = new Window())
+            {
+                window.Select(model);
+                window.LoadFirmware(wrong, size);
+                Assert.Single(window.Messages);
+                Assert.False(window.Get<Button>("UpdateVFDfirmware").Enabled);
+                var image = window.LoadFirmware(size, size);
+                Assert.True(window.Get<Button>("UpdateVFDfirmware").Enabled);
+                Assert.Equal(Path.Combine(Path.GetTempPath(), "firmware-" + size + ".bin"), window.Get<TextBox>("FirmwareFile").Text);
+                window.Update();
+                Assert.Equal(2, window.Messages.Count());
+                Assert.Equal(Completed, window.Messages.Last());
+                AssertFlashed(display, image, first, model == 0 ? 64512 : size);
             }
         }
 
@@ -118,13 +156,18 @@
             }
         }
 
-        [Fact]
-        public void UpdateFailsWhenPagesAreNoLongerAcknowledged()
-        {
-            using (var display = new Display(5, "TD1.07"))
-            using (var window = new Window())
-            {
-                window.LoadFirmware(262144, 262144);
+        // Both the LD220's block loader and the TD620's page loader give up with an error when the
+        // display stops acknowledging partway through.
+        [Theory]
+        [InlineData(0, "010203", 65536)]
+        [InlineData(5, "TD1.07", 262144)]
+        public void UpdateFailsWhenPagesAreNoLongerAcknowledged(int model, string version, int size)
+        {
+            using (var display = new Display(model, version))
+            using (var window = new Window())
+            {
+                window.Select(model);
+                window.LoadFirmware(size, size);
                 var progress = window.Get<ProgressBar>("FUprogressBar");
                 // Pauses the display once progress passes 10, so page acknowledgements stop
                 // partway through while Update runs on this thread.
